The leaderboard reward popup leaves no trace in the log. If its prefab fails to load or lacks the expected view, all we get is a bare null reference. Nothing records which result was shown, how many loot tracking events went out, or whether the rewards reached the animated reward screen, reached it more than once, or never did.

Please make the popup's life readable from the log, with anything suspicious standing out from normal entries. What players see, the tracking data sent, and the way failures propagate must stay as they are.

This popup has three jobs that can go wrong without a word: it builds its view from a loaded prefab, it sends tracking events, and on close it passes the rewards to the executor. None of the code that does these things writes to the log, so a player who says their season rewards never appeared leaves us with nothing to tell a bad asset from a skipped handoff.

The prefab step is the plainest gap. The loaded object is cast with `as GameObject`, so a missing asset and an asset of another type both become null, and the next line calls `GetComponent` on it. The outcome is a null reference that does not name the asset. If the prefab loads but has no `SeasonRewardView`, the null component goes on into `DuplicateIntoUIRoot`, and the failure probably surfaces in there, further from its cause.

I want an error for each of those cases, naming `LoadingConstants.LEADERBOARD_REWARDS_SCREEN`, but I don't want to return early or substitute anything. Returning would leave the state entered with no view, and `OnExit` would then fail on `rewardScreenView.gameObject`, which is a worse place to find out. So the error is written and execution carries on into the same failure as today, now with an explanation directly before it.

Once the view exists and the close handler is attached, one line describes what is being shown: rank-up or season end, season, bracket, tier, rank, points, and whether medals and rewards are there. I place it after the view is built, not at the top of the method, because it reads members of `viewData`. If that argument were ever null, the present code gets as far as the `viewData.Medals` check before failing, and with the line here it still fails only after the view has been created and subscribed.

The description says only that rewards are present or missing, not how many. The rewards reach `TrackRewards` as an `IEnumerable<Reward>`, and counting them for a log line would mean walking the sequence one extra time, which is harmless for a list but not guaranteed to be for a lazy sequence. The existing loop already walks them, so that is where the count belongs.

In `TrackRewards` the count goes up after each `send()`, and the summary is written from a `finally` block. A plain statement after the loop would be simpler, but it would be lost exactly when it matters most, when building or sending one event throws partway. With `finally` the exception still leaves the method untouched, and the number says how far the loop got. Take source `League`, bracket 3 and two rewards: today two events go out with category `league_3` and the log is silent; afterwards the same two events go out and the log reads "Loot events sent: 2, source=League, category=league_3". If the second one throws, the number is 1 and the same exception follows.

A count of zero becomes a warning. An empty reward sequence currently passes through the loop and looks the same as success, and a popup about rewards that tracks none deserves a look. A null sequence also ends at zero, followed by the null reference that `foreach` already raises. The end-of-league event gets a short confirmation of its own after `tracker.send()`, carrying the season id, so both kinds of tracking can be followed.

The close path needs a little state. `HandleOnCloseButtonClicked` calls `ShowLeaderboardAnimRewards` every time it runs and nothing in it notices a second call, so two quick clicks could hand the same rewards over twice. I count handoffs per view and set the count back to zero when a new view is subscribed. The first handoff is an ordinary entry, and any later one is a warning with its number. I deliberately don't block the repeat: that would change behaviour, and whether the executor already tolerates it still has to be checked.

The increment has to come before the executor call. The factory that creates this screen passes its UI state machine as the executor, so the call may well switch state and run `OnExit` before it returns. Counting afterwards would make a perfectly normal close look like an exit with no handoff.

`OnExit` uses that same count. If it is still zero, the popup is going away without the rewards having been passed on, and a warning says so along with `IsReentry` and the popup's description. Some of those exits may turn out to be legitimate, which is why this is a warning and not an error, and why the reentry flag is part of it. The check sits after the tooltip is hidden and before the view is destroyed, so the existing order of those steps holds.

For a concrete close, take a rank-up with season 14 and bracket 3. Today the handler passes the bracket 2 key to the executor and logs nothing. Afterwards it passes the same key and first writes an entry holding that key, `kind=rank-up`, `season=14` and `bracket=3`. A second click before the exit writes a warning that starts "Rewards handed on again (handoff 2)", and the executor is still called as it is now. All entries share one prefix, so they can be filtered together, and they go through Unity's own `Debug` class, which needs no new dependency.

A test should pin down the behaviour around the messages more than their wording: a missing prefab logs one error and still throws; two rewards give two events and a count of two; an exception on the second event escapes unchanged with a count of one; an empty sequence warns; one close followed by an exit gives no warning; an exit with no close gives exactly one; and two closes still reach the executor twice. It is also worth entering the same instance twice, to show that a handoff from the first view does not hide a missing one in the second.

@@ -41,6 +41,16 @@
         /// animation screen.
         /// </summary>
         private LeaderboardRewardsViewData rewardsViewData;
+
+        /// <summary>
+        /// Prefix shared by all log entries of this screen, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[LeaderboardRewardScreen] ";
+
+        /// <summary>
+        /// How often the current view has handed its rewards on. Used for diagnostics only.
+        /// </summary>
+        private int rewardsHandoffCount;
         
         public void OnEntry ()
         {
@@ -52,10 +62,20 @@
             rewardsViewData = viewData;
 
             var seasonPrefab = ResourcesManager.Instance.Load (LoadingConstants.LEADERBOARD_REWARDS_SCREEN) as GameObject;
+            if (seasonPrefab == null) {
+                Debug.LogError (LogTag + "Prefab is missing or not a GameObject: " +
+                    LoadingConstants.LEADERBOARD_REWARDS_SCREEN);
+            }
             var component = seasonPrefab.GetComponent<SeasonRewardView>();
+            if (component == null) {
+                Debug.LogError (LogTag + "Prefab has no SeasonRewardView component: " +
+                    LoadingConstants.LEADERBOARD_REWARDS_SCREEN);
+            }
             rewardScreenView = UiUtils.DuplicateIntoUIRoot<SeasonRewardView>(component);
 
             rewardScreenView.OnCloseButtonClicked += HandleOnCloseButtonClicked;
+            rewardsHandoffCount = 0;
+            Debug.Log (LogTag + "Showing popup: " + DescribeViewData (viewData));
 
             if (viewData.Medals != null) {
                 rewardScreenView.ShowMedals (viewData.Medals);
@@ -121,6 +141,7 @@
             tracker.Tier = rewardsViewData.Tier; 
             tracker.Trophies = rewardsViewData.Points;
             tracker.send();
+            Debug.Log (LogTag + "End of league event sent, season=" + rewardsViewData.SeasonId);
         }
 
         /// <summary>
@@ -129,18 +150,38 @@
         /// </summary>
         public void TrackRewards(IEnumerable<Reward> rewards, string source, int bracket)
         {
-            foreach (var reward in rewards)
+            string category = "league_" + bracket;
+            int sentCount = 0;
+            try
             {
-                var tracking = viewPresenter.Tracking.createLootCallForReward(reward);
-                tracking.Category = "league_" + bracket;
-                tracking.Source = source;
-                tracking.send();
+                foreach (var reward in rewards)
+                {
+                    var tracking = viewPresenter.Tracking.createLootCallForReward(reward);
+                    tracking.Category = category;
+                    tracking.Source = source;
+                    tracking.send();
+                    sentCount++;
+                }
+            }
+            finally
+            {
+                // Written even when an event throws, so the log shows how many were sent before it.
+                string summary = LogTag + "Loot events sent: " + sentCount +
+                    ", source=" + source + ", category=" + category;
+                if (sentCount == 0)
+                    Debug.LogWarning (summary);
+                else
+                    Debug.Log (summary);
             }
         }
         
         public void OnExit (bool IsReentry)
         {
             tooltipManager.HideCurrentTooltip();
+            if (rewardsHandoffCount == 0) {
+                Debug.LogWarning (LogTag + "Exiting without handing the rewards on, isReentry=" + IsReentry +
+                    ", " + DescribeViewData (rewardsViewData));
+            }
             UnityEngine.Object.Destroy (rewardScreenView.gameObject);
             rewardScreenView = null;
         }
@@ -163,7 +204,29 @@
             var subRank = rewardsViewData.IsRankUpMidseason ?
                 NamingConventions.Localization.Bracket(rewardsViewData.Bracket - 1) :
                 NamingConventions.Localization.Bracket(rewardsViewData.Bracket);
+
+            // Counted before the call, because the executor may exit this state before it returns.
+            rewardsHandoffCount++;
+            string details = "subRank=" + subRank + ", " + DescribeViewData (rewardsViewData);
+            if (rewardsHandoffCount > 1)
+                Debug.LogWarning (LogTag + "Rewards handed on again (handoff " + rewardsHandoffCount + "): " + details);
+            else
+                Debug.Log (LogTag + "Handing rewards to the animated screen: " + details);
             executor.ShowLeaderboardAnimRewards (rewardsViewData.Rewards, subRank);
+        }
+
+        /// <summary>
+        /// Describes the popup for log entries. Rewards are reported only as present or missing, so
+        /// that they are not enumerated just for logging.
+        /// </summary>
+        private static string DescribeViewData (LeaderboardRewardsViewData viewData)
+        {
+            return string.Format (
+                "kind={0}, season={1}, bracket={2}, tier={3}, rank={4}, points={5}, medals={6}, rewards={7}",
+                viewData.IsRankUpMidseason ? "rank-up" : "season-end",
+                viewData.SeasonId, viewData.Bracket, viewData.Tier, viewData.Rank, viewData.Points,
+                viewData.Medals != null ? "present" : "missing",
+                viewData.Rewards != null ? "present" : "missing");
         }
 
         public void Dispose ()
